Once a lot disappears from the scene, its slot in the list is null after the next lookup, and nothing remembers where that lot stood. The position and rotation fields offered for lot 1 are never filled by the lookup either. Code that wants to put something on a lot, or find which lot a point belongs to, has to work it out alone. The lookup should remember the last known position and rotation of every slot, answer for lots that have since gone, and find the closest numbered lot to a point, optionally counting only lots still in the scene.

GetLots answers one question today: which object sits in which slot right now. It looks each object up by name, clears the list and adds the results in order, from LotMain at index 0 to emptyLot at the end. That is enough for a caller that only wants the objects, but it says nothing about where a lot is, and the answer vanishes along with the object.

The cause is that the list holds only object references. GameObject.Find returns null for a name with no active object, and that null goes into the list like any other result. From then on the slot number is still valid, but the only route to a position ran through the object's transform. The rebuild wipes the previous reference too, so a second call forgets exactly what a caller might need.

This matters because the lookup is not a one-off. Start calls it, and I know that the district trigger code calls GetLots again on demand. Other building code takes the list and works from it. A lot probably gets replaced or removed when something is built on it, though that still has to be checked in the building code. If so, the repeat lookup is the very moment a place gets lost.

The class already hints at the need. Lot1Pos and Lot1Rot are declared as a public position and rotation for a single lot, yet the lookup never assigns them, so they keep whatever the Inspector holds. Adding another 38 pairs of fields in that manner would be a poor answer. I want storage indexed by slot, the same numbering the list already uses, with the lot 1 pair filled from it.

So I keep three private arrays beside the list: positions, rotations, and a flag saying whether the slot has ever been recorded. The flag is necessary because a zero vector is a legitimate position and cannot double as "unknown". Each array has 41 entries, matching the list, so no caller needs a second numbering scheme. They stay private because callers should not be able to alter the memory by accident.

RecordPlaces runs at the end of every GetLots, straight after the last Add, when the list is certain to be complete. It copies the transform of every object that was found and skips the null entries. Skipping is the heart of the feature: a lot that is present refreshes its place, and a lot that is gone leaves the earlier one alone. The Clear on the list must therefore not be matched by a clearing of the arrays, and I say so in the comment there.

An alternative is to leave the old object in its slot when the new lookup fails. That would change what existing users of the list receive, and a destroyed object has no usable transform anyway. Reading live transforms on request has the same flaw, since it fails for the lots whose place is hardest to recover. Copying the values avoids both, and the list keeps its contents, order and null entries.

For reading, GetPlace hands back position and rotation together and returns whether the slot is known. I prefer that to two plain getters, because a never-recorded rotation would otherwise come out as an all-zero quaternion, which is not a valid rotation. When the answer is false, the caller gets the zero vector and the identity rotation. A slot number outside 0 to 40 is also simply unknown.

NearestSlot covers the other half, going from a point back to a slot. It considers slots 1 to 39 only. The main lot occupies both index 0 and index 40, so including it would give one object two possible answers, and it is probably the ground the numbered lots belong to rather than a lot to choose. The result is a slot number rather than an object, because the closest lot may no longer have one.

Some callers will want only lots that are still there, hence the standingOnly argument and IsStanding behind it. IsStanding casts the entry to GameObject before comparing with null, which matters because Unity's own comparison is what reports a destroyed object as null. It also requires the object to be active in the hierarchy, so a lot deactivated since the last lookup is treated just as GameObject.Find would treat it.

Take lot 7 standing at (30, 0, 12) and lot 8 at (36, 0, 12), both found by the first call, with lot 7 gone before the second. Under the present code, lots[7] becomes null and the point (30, 0, 12) is not held anywhere in this class. With the new code, lots[7] is still null, but GetPlace for slot 7 returns true with (30, 0, 12) and the rotation recorded on the first call.

Now ask for the closest slot to (31, 0, 12), with the other lots far away. With a reach of 10 and gone lots allowed, the answer is 7, at distance 1. Counting only standing lots, it is 8, at distance 5. With a reach of exactly 5 and standing lots only, the answer is -1, because a lot must be strictly closer than the reach. The same strict comparison means that two equally close lots resolve to the lower slot.

There are limits worth stating. Distances are measured in three dimensions, so a point high above the ground counts its height. Places are as fresh as the last GetLots, so a lot that moves afterwards is reported at its old spot until the next call. The memory belongs to the component instance, so a new instance starts empty, and a lot never found by that instance stays unknown. The visible change for existing scenes is that Lot1Pos and Lot1Rot are overwritten once lot 1 has been found; anyone setting them by hand should be checked for.

A test should build a few named objects, call GetLots, destroy one immediately, call it again, and pin that the list has 41 entries with a null in that slot while GetPlace still returns the old position and rotation. It should also move a surviving lot and see the new place after a further call. Beyond that, I would fix the never-found slot, slots -1 and 41, the strict reach, the tie between two lots, and the main lot never being returned by NearestSlot.

@@ -4,6 +4,9 @@
  * rebuilds the list from those fields in slot order. Right after a call, the fields and the list
  * refer to the same objects. The main lot object is looked up twice, so it sits at both ends of
  * the list.
+ *
+ * Each call also records where the lots it found stand. That record outlives the objects, so the
+ * place of a slot can still be asked for after its lot has left the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,19 +64,34 @@
 	public GameObject emptyLot;
 	/// <summary>
 	/// Entries are stored as plain object and must be cast back to GameObject. Index 0 is the main
-	/// lot, and index n for n from 1 to 39 is Lot n.
+	/// lot, and index n for n from 1 to 39 is Lot n. An entry is null when its lot was not found;
+	/// GetPlace may still know where that lot stood.
 	/// </summary>
 	public ArrayList lots = new ArrayList();
 
+	/// <summary>
+	/// Last known place of Lot 1, written by GetLots once that lot has been found.
+	/// </summary>
 	public Vector3 Lot1Pos;
 	public Quaternion Lot1Rot;
 
+	const int SlotCount = 41;
+	const int FirstLot = 1;
+	const int LastLot = 39;
+
+	// Last known place of each slot, indexed like the list. The flag tells a slot that was never
+	// found from one that stands at the origin.
+	Vector3[] slotPositions = new Vector3[SlotCount];
+	Quaternion[] slotRotations = new Quaternion[SlotCount];
+	bool[] slotRecorded = new bool[SlotCount];
+
 	void Start () {
 		GetLots ();
 	}
 	
 	/// <summary>
-	/// Each call rebuilds the list, so it always holds 41 entries in the order above.
+	/// Each call rebuilds the list, so it always holds 41 entries in the order above. It also
+	/// refreshes the recorded place of every lot it finds.
 	/// </summary>
 	public void GetLots ()
 	{
@@ -121,7 +139,8 @@
 		Lot39 = GameObject.Find ("Park Lot 39");
 		emptyLot = GameObject.Find ("Park Main Lot");
 		// Emptying the list first stops a repeated call from appending a second set of entries
-		// after the first.
+		// after the first. The recorded places are kept on purpose: a lot that is gone by now can
+		// only be placed from them.
 		lots.Clear();
 		lots.Add(LotMain);
 		lots.Add(Lot1);
@@ -164,8 +183,80 @@
 		lots.Add(Lot38);
 		lots.Add(Lot39);
 		lots.Add(emptyLot);
+		RecordPlaces ();
 		// ArrayList does not override ToString, so the console shows the type name rather than the
 		// entries.
 		Debug.Log (lots);
 	}
+
+	/// <summary>
+	/// Stores where each lot in the list stands. A null entry is skipped, so its slot keeps the
+	/// place from the last call that did find the lot.
+	/// </summary>
+	void RecordPlaces ()
+	{
+		for (int slot = 0; slot < SlotCount; slot++) {
+			GameObject lot = (GameObject)lots[slot];
+			if (lot == null) {
+				continue;
+			}
+			slotPositions[slot] = lot.transform.position;
+			slotRotations[slot] = lot.transform.rotation;
+			slotRecorded[slot] = true;
+		}
+		if (slotRecorded[FirstLot]) {
+			Lot1Pos = slotPositions[FirstLot];
+			Lot1Rot = slotRotations[FirstLot];
+		}
+	}
+
+	/// <summary>
+	/// Gives the last known place of a slot, even if its lot is gone. Returns false, with the
+	/// origin and no rotation, when the slot does not exist or its lot was never found.
+	/// </summary>
+	public bool GetPlace (int slot, out Vector3 position, out Quaternion rotation)
+	{
+		if (slot < 0 || slot >= SlotCount || !slotRecorded[slot]) {
+			position = Vector3.zero;
+			rotation = Quaternion.identity;
+			return false;
+		}
+		position = slotPositions[slot];
+		rotation = slotRotations[slot];
+		return true;
+	}
+
+	/// <summary>
+	/// True while the lot found for this slot is still in the scene and active.
+	/// </summary>
+	public bool IsStanding (int slot)
+	{
+		if (slot < 0 || slot >= lots.Count) {
+			return false;
+		}
+		// The cast matters: only GameObject's own comparison treats a destroyed object as null.
+		GameObject lot = (GameObject)lots[slot];
+		return lot != null && lot.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Returns the numbered slot whose recorded place is closest to the point and closer than
+	/// reach, or -1 if there is none. The main lot is never returned. The lower slot wins a tie.
+	/// </summary>
+	public int NearestSlot (Vector3 point, float reach, bool standingOnly)
+	{
+		int nearest = -1;
+		float best = reach;
+		for (int slot = FirstLot; slot <= LastLot; slot++) {
+			if (!slotRecorded[slot] || (standingOnly && !IsStanding (slot))) {
+				continue;
+			}
+			float distance = Vector3.Distance (slotPositions[slot], point);
+			if (distance < best) {
+				best = distance;
+				nearest = slot;
+			}
+		}
+		return nearest;
+	}
 }
